Turning off "Disable Voice Chat Filter" should leave each voice source as the game last set it. Today it can write back outdated values. A mixer group or spatial blend the game assigns while the feature is on is replaced by the older snapshot, and after repeated voice updates the restored volume is the level the feature itself wrote. Audio filters that appear on a source after it was first recorded are never switched off, so those voices stay muffled. Keep remembered settings and known filters current while the feature runs, without changing how voices sound otherwise.

The feature strips processing from voice sources and promises to undo that when it is switched off. The undo rests on AudioSourceState, which copies the source's settings once, when the entry is created. Almost every field in it is readonly, so whatever the source looks like at that first moment is what Restore writes back, however long the feature stays on. Only the volume can move afterwards, through RememberVolume.

That is fine if the game configures a voice source once and never again. It is weak for a source that is recorded early, say just after it appears and before the game has finished with it. If the mixer group is null when the snapshot is taken and the game assigns a group a moment later, Apply sets the group to null again and the assignment is forgotten. Switching the feature off then writes the old null back, and the voice plays outside the mixer until something assigns the group once more.

The volume has the opposite problem: it is refreshed too eagerly. ApplyVoice calls RememberVolume, strips the source and then writes audioLevel. Take a source at 0.8 and two calls with 0.5. The first call remembers 0.8 and sets 0.5. The second reads the 0.5 that the feature itself wrote and remembers that, so Restore writes 0.5 and the 0.8 is lost. The voice patches call ApplyVoice with the level whenever the feature is active, probably very often, so the second call is the normal case.

The third gap is the filter list. The constructor looks through the components once and nothing looks again. A low-pass filter added later, or one that a VoiceObscuranceFilter only starts to reference later, never enters the list. Since Apply disables just the recorded filters, such a filter keeps colouring the voice for as long as the entry lives, which defeats the purpose of the feature.

All three come down to one missing distinction: which values on the source are ours and which belong to the game. For most settings the answer is easy, because the feature always forces the same value. If spatialBlend reads anything but 0, or the mixer group is not null, the feature did not put it there. So just before forcing the values again I can compare each setting with its forced value and take any difference into the snapshot. RememberGameChanges does this, and Apply calls it first.

The volume has no fixed forced value, because audioLevel varies by call. I therefore keep the last volume the feature wrote in _appliedVolume and treat only a different reading as the game's. ApplyVolume reads the volume back from the source after writing instead of storing the argument, since Unity may limit what it stores; a level outside the accepted range would otherwise look like a change by the game on the next pass. The field is nullable, so before the first write every reading counts as the game's own.

With the same example, the first ApplyVoice call finds no applied volume, remembers 0.8 and writes 0.5. The second reads 0.5, sees that it matches _appliedVolume and leaves the remembered 0.8 alone. If the game then sets 0.9, the next pass remembers 0.9. For the mixer, a snapshot that starts at null picks up the group on the first Apply after the game assigns it, and Restore writes that group back instead of null.

Restore needs the same step. The game may have written something after the last Apply, and without a final look that write would be overwritten with an older value. Calling RememberGameChanges at the top of Restore means anything the game has just set is recorded and then written back unchanged. It also helps a source that the periodic scan has touched but ApplyVoice never has: today its volume goes back to whatever it was at snapshot time, while the new code leaves the current volume in place.

Filters follow the same rule. The feature only ever switches them off, so a recorded filter that is found enabled was enabled by the game, and its entry is replaced with one that says true. BehaviourState can stay an immutable struct, because the list slot is simply assigned a new value. Filters are handled before the check on the source, since Restore is meant to bring back surviving filters even when the source itself has been destroyed.

For filters that turn up late, I move the component search out of the constructor into FindFilters. The constructor still calls it, and the scan in OnTick now calls it for every live entry while it collects the dead ones. Searching inside Apply would react sooner, but ApplyVoice runs Apply too, and GetComponents allocates an array each time. The scan is the cheaper place, and a late filter is disabled by the next Apply on its source. Entries created during the scan have just been searched by their constructor and are not searched twice.

Searching again means the list can grow, so FindFilters first drops entries whose filter has been destroyed. RememberFilter already ignores a filter it knows, so a repeated search does not overwrite a remembered enabled flag with the false that the feature caused. That matters: re-recording everything on each scan would look simpler, but it would lose exactly the state Restore depends on.

I considered taking a whole new snapshot on each pass and rejected it for the same reason, as it would record the forced values as if they were the game's. Intercepting every game write to these properties would be exact, but it would spread this feature over many more patches. The comparison has one blind spot: if the game writes precisely the value the feature forces, the two cannot be told apart. After 0.8 and our 0.5, a game write of 0.5 goes unnoticed and 0.8 comes back, where today's code would give 0.5. I accept that, because losing the game's value on every second call is the worse fault.

For callers nothing changes in form. ApplyVoice keeps its signature and its early return, and the source still ends up stripped and at audioLevel. Apply now runs before the volume is written and does the remembering itself, so the separate RememberVolume step goes away. Each pass costs a few more property reads per source, which should be negligible. One thing still has to be checked: that no other code in the mod writes to these sources while the feature is on, because such a write would now be remembered as the game's.

Tests should pin down the restored state, ideally in play mode with a real AudioSource. Two ApplyVoice calls at 0.5 on a source at 0.8 must restore 0.8, and a game write of 0.9 in between must restore 0.9. A mixer group or spatial blend assigned after the first pass must survive switching off, also when no further pass runs in between. A low-pass filter added after the snapshot must be disabled once a scan and an Apply have run, and enabled again on restore, while a filter that was off from the start must stay off.

@@ -369,8 +369,8 @@
     /// </summary>
     private const float ScanInterval = 4f;
     /// <summary>
-    /// A filter component paired with its enabled flag as it was when the filter was first
-    /// recorded.
+    /// A filter component paired with the enabled flag to restore. The flag is the one seen when
+    /// the filter was first recorded, or true once the game has switched the filter on since then.
     /// </summary>
     private readonly struct BehaviourState
     {
@@ -384,23 +384,27 @@
     }
 
     /// <summary>
-    /// A snapshot of one AudioSource's settings, taken when the entry is created, before this
-    /// feature changes anything. Restore writes the snapshot back. Volume is the only part that
-    /// changes later, through RememberVolume.
+    /// The settings the game wants for one AudioSource. They are first read when the entry is
+    /// created, before this feature changes anything, and RememberGameChanges keeps them current
+    /// while the feature is on. Restore writes them back.
     /// </summary>
     private sealed class AudioSourceState
     {
         private readonly System.Collections.Generic.List<BehaviourState> _filters = new System.Collections.Generic.List<BehaviourState>();
-        private readonly AudioMixerGroup _mixer;
         private readonly AudioSource _source;
-        private readonly float _spatialBlend;
-        private readonly float _dopplerLevel;
-        private readonly float _reverbZoneMix;
-        private readonly bool _bypassEffects;
-        private readonly bool _bypassReverbZones;
-        private readonly bool _bypassListenerEffects;
-        private readonly bool _spatialize;
+        private AudioMixerGroup _mixer;
+        private float _spatialBlend;
+        private float _dopplerLevel;
+        private float _reverbZoneMix;
+        private bool _bypassEffects;
+        private bool _bypassReverbZones;
+        private bool _bypassListenerEffects;
+        private bool _spatialize;
         private float _volume;
+        /// <summary>
+        /// The volume this feature last wrote to the source, or null if it has not written one.
+        /// </summary>
+        private float? _appliedVolume;
 
         internal AudioSourceState(AudioSource source)
         {
@@ -414,10 +418,20 @@
             _reverbZoneMix = source.reverbZoneMix;
             _mixer = source.outputAudioMixerGroup;
             _volume = source.volume;
-            // Records only filters on the source's own GameObject. These are the six built-in
-            // filter types plus VoiceObscuranceFilter. For a VoiceObscuranceFilter, the four
-            // filters it references are recorded as well.
-            Behaviour[] behaviours = source.GetComponents<Behaviour>();
+            FindFilters();
+        }
+
+        /// <summary>
+        /// Records only filters on the source's own GameObject. These are the six built-in filter
+        /// types plus VoiceObscuranceFilter. For a VoiceObscuranceFilter, the four filters it
+        /// references are recorded as well. Runs again on every scan, so filters that are added or
+        /// referenced later are found too. The source must be alive.
+        /// </summary>
+        internal void FindFilters()
+        {
+            // Destroyed filters are dropped first, so repeated searches do not pile up dead entries.
+            _filters.RemoveAll(state => !state.Behaviour);
+            Behaviour[] behaviours = _source.GetComponents<Behaviour>();
             for (int i = 0; i < behaviours.Length; i++)
             {
                 var behaviour = behaviours[i];
@@ -442,12 +456,61 @@
         /// </summary>
         internal bool IsAlive => _source;
 
-        internal void RememberVolume() => _volume = _source.volume;
+        /// <summary>
+        /// Writes the voice volume. The value is read back because Unity may limit what it stores,
+        /// and RememberGameChanges has to recognise exactly what the source now reports.
+        /// </summary>
+        internal void ApplyVolume(float volume)
+        {
+            _source.volume = volume;
+            _appliedVolume = _source.volume;
+        }
+
+        /// <summary>
+        /// Takes over every setting that differs from what this feature forces, because only the
+        /// game can have written it. A setting that still has the forced value keeps what was
+        /// remembered before. Filters are handled even if the source has been destroyed.
+        /// </summary>
+        private void RememberGameChanges()
+        {
+            for (int i = 0; i < _filters.Count; i++)
+            {
+                // This feature only switches filters off, so an enabled one belongs to the game.
+                var filter = _filters[i].Behaviour;
+                if (filter && filter.enabled)
+                    _filters[i] = new BehaviourState(filter, true);
+            }
+
+            if (!_source)
+                return;
+
+            // Before the first ApplyVolume call the applied volume is null and never matches.
+            if (_source.volume != _appliedVolume)
+                _volume = _source.volume;
+            if (_source.spatialBlend != 0f)
+                _spatialBlend = _source.spatialBlend;
+            if (_source.dopplerLevel != 0f)
+                _dopplerLevel = _source.dopplerLevel;
+            if (_source.reverbZoneMix != 0f)
+                _reverbZoneMix = _source.reverbZoneMix;
+            if (_source.spatialize)
+                _spatialize = true;
+            if (!_source.bypassEffects)
+                _bypassEffects = false;
+            if (!_source.bypassReverbZones)
+                _bypassReverbZones = false;
+            if (!_source.bypassListenerEffects)
+                _bypassListenerEffects = false;
+            var mixer = _source.outputAudioMixerGroup;
+            if (mixer)
+                _mixer = mixer;
+        }
 
         /// <summary>
         /// Skips destroyed or null filters and ignores duplicates by reference. This matters
         /// because a filter referenced by the voice filter can also turn up in the GetComponents
-        /// list. Only the enabled state seen the first time is kept.
+        /// list, and because every scan searches again. A filter already recorded keeps its entry,
+        /// so the disabled state this feature caused is never taken for the game's.
         /// </summary>
         private void RememberFilter(Behaviour filter)
         {
@@ -468,6 +531,8 @@
         /// </summary>
         internal void Apply()
         {
+            // Must come first: the lines below overwrite whatever the game has set since last time.
+            RememberGameChanges();
             _source.spatialBlend = 0f;
             _source.spatialize = false;
             _source.outputAudioMixerGroup = null;
@@ -490,6 +555,8 @@
         /// </summary>
         internal void Restore()
         {
+            // Picks up changes made since the last Apply, so they are not replaced by older values.
+            RememberGameChanges();
             if (_source)
             {
                 _source.spatialBlend = _spatialBlend;
@@ -563,10 +630,10 @@
 
     /// <summary>
     /// Does nothing unless the feature is active and the source exists. The order of the steps
-    /// matters. The source's current volume is remembered, processing is stripped, and only then is
-    /// the volume set to audioLevel. Restore therefore writes back the volume seen just before the
-    /// latest call. For example, with volume 0.8, calling with 0.5 remembers 0.8 and sets 0.5, and
-    /// a second call remembers 0.5.
+    /// matters. Apply remembers what the game has changed, including the volume, and strips
+    /// processing. Only then is the volume set to audioLevel. Restore therefore writes back the
+    /// last volume that did not come from this feature. For example, with volume 0.8, calling with
+    /// 0.5 remembers 0.8 and sets 0.5, and a second call still remembers 0.8.
     /// </summary>
     internal static void ApplyVoice(AudioSource source, float audioLevel)
     {
@@ -574,9 +641,8 @@
             return;
 
         var state = _active.GetState(source);
-        state.RememberVolume();
         state.Apply();
-        source.volume = audioLevel;
+        state.ApplyVolume(audioLevel);
     }
 
     /// <summary>
@@ -593,7 +659,11 @@
         _staleStateIds.Clear();
         foreach (var pair in _sourceStates)
         {
-            if (!pair.Value.IsAlive)
+            // Known sources are searched again here rather than in Apply, which also runs for every
+            // ApplyVoice call and should not allocate a component array each time.
+            if (pair.Value.IsAlive)
+                pair.Value.FindFilters();
+            else
                 _staleStateIds.Add(pair.Key);
         }
         foreach (var id in _staleStateIds)
@@ -614,8 +684,8 @@
 
     /// <summary>
     /// Creates a new snapshot from the source's current values when there is no entry, or when the
-    /// stored entry's source has died. A live entry is reused, so its original snapshot survives
-    /// repeated Apply calls.
+    /// stored entry's source has died. A live entry is reused, so the game settings it remembers
+    /// survive repeated Apply calls.
     /// </summary>
     private AudioSourceState GetState(AudioSource source)
     {
